The participant page always puts the profile in a 75-high strip across the top, even when the device is held sideways. On a phone in landscape that strip plus the 20-high header leaves little room for the competition history, while most of the width goes unused. When the page is wider than it is tall, the profile should become a column on the left, with the avatar centred at the top and the name under it, and the results filling the rest. The portrait arrangement should look exactly as it does today, including on the very first layout pass.

Today `LayoutChildren` calls `base.LayoutChildren` first and then assigns layout bounds to every child. The profile strip always gets the full width and a fixed height of 75. The header always sits under it at a height of 20, and the list takes everything below that. Nothing looks at the ratio of width to height, so a device turned sideways gets the same vertical stack. On a phone in landscape the height may be only a few hundred units, and 95 of them go to the profile and the header before the first result row. At 70 per row, very few rows fit, while the strip stretches across a wide screen holding just a name and a small avatar.

There is a second weakness in the same method, and it is the reason I can't simply add a branch to it. Most of the rectangles are worked out from the children's current bounds. The avatar uses `profileContainer.Width` and `profileContainer.Height`. The name uses `avatar.Width`. The header uses `profileContainer.Bounds.Bottom`, the list uses `resultsListHeader.Bounds.Bottom`, and the label and loader use `resultsList.Bounds`. All of these are read straight after the matching `SetLayoutBounds` call, while the base class placed the children before those calls. So each value comes from the previous pass.

On the first pass the children probably still have the framework default of -1 for width and height. The avatar then comes out at x 0 with a size of -21, and the list starts at y -1. Things probably settle only because changing the bounds makes the layout run again. A landscape branch would make this worse: after every rotation, the first pass would place the avatar and the list using the sizes from the old orientation.

So I'll rebuild the method so that every rectangle comes only from the `width` and `height` passed in, plus a few named constants. `base.LayoutChildren` then runs last, so the bounds it applies are the ones just computed. Setting a layout bound to the value it already has raises no property change. That means the second pass that the bound changes trigger finds nothing new, and the layout settles at once.

The numbers spread through the method become constants next to the fields: 75 for the profile row, 20 for the header, 20 and 10 for the outer and inner margins. Two new ones serve landscape: a share of 0.35 of the width for the profile column, and a largest avatar size of 120. I'm not naming the margin constant `Margin`, because that would hide the `Margin` property that `View` already has and that the constructor sets on `resultsList`.

The method chooses by comparing `width > height`. In landscape the profile column is `Math.Round(width * ProfileColumnRatio)` wide and as tall as the page, and the results area is the rest of the width. In portrait the profile is the familiar full-width row of 75, and the results area starts at y 75. A square page falls into portrait, which keeps today's look for that case.

The profile's inner arrangement moves into two helpers, one for the row and one for the column. Each receives the profile's size as plain numbers rather than reading it back from `profileContainer`. The row helper reproduces the existing formulas. The old avatar x, `Width - Height + pMargin * 2 - margin`, is the same as the width minus the avatar size minus the outer margin. The old name width used `avatar.Width`, and now uses the avatar size computed just above it. The name keeps its y of 10 and its height equal to the full profile height, as before. I'm not changing that overhang, because the task is about orientation and the portrait look is meant to stay exactly as it is.

The column helper centres a square avatar. Its side is the smaller of the column width minus two outer margins and 120, and it sits one outer margin from the top. The name goes underneath, one inner margin below the avatar, spanning the column between the outer margins. In that position the name reads better centred, so the column helper sets `nameLabel.HorizontalTextAlignment` to `Center`.

Since the two arrangements share one label and the page can rotate both ways, the row helper sets the alignment back to `Start`, which is the label's default today. Setting a property to the value it already has does nothing, so repeated passes in one orientation cost nothing.

The results side becomes a third helper that takes the area rectangle. The header sits at the top of the area, 20 high, and the list fills the area below it. The no-results label and the loader are placed from the list rectangle I just computed, not from `resultsList.Bounds`.

One decision here is what the "tenth of the width" now means. The old lines use the full layout width for the no-results inset and the loader size. In portrait the area is as wide as the page, so using the area's width gives the same numbers. In landscape the area's width keeps the label and the spinner in proportion to the space they actually cover. I'll update the comments to say "the area's width", so they stay true.

Two examples. Take a portrait page of 400 by 700. Once the old code has settled, the avatar is 55 square at x 325, y 10. The name is at x 20 with a width of 285, matching the existing comment. The header is at y 75, and the list is at y 95 with a height of 605. The no-results label is inset by 40 on each side, and the loader is a 40 square at x 180, y 377.5. The new code gives those same rectangles, but on the very first pass, with no wrong intermediate state.

Now take a landscape page of 800 by 400. Today it still gets a 75-high strip, and the list is only 305 high. With the new lines the profile column is 280 wide. Its avatar is 120 square at x 80, y 20, and the name starts at y 150, 240 wide and 230 high. The results area starts at x 280, 520 wide. The header spans it at y 0, and the list is 380 high from y 20. The no-results label is inset by 52, and the loader is a 52 square at x 514, y 184.

Some edge cases need thought. A very narrow landscape column could make the column width minus 40 smaller than 120. `Math.Min` then keeps the avatar inside the margins, and it only breaks down at sizes no real page uses. The old code could also end up with negative sizes on tiny pages, and I'm leaving that as it is. The `Avatar` control probably draws to whatever size it is given, but I still have to check that it looks right at 120 rather than 55. `UpdateResults` and `UpdateStrings` only touch content and visibility, so the page using this layout keeps calling them exactly as now. The loader and the no-results label are placed in both orientations, so rotating mid-load keeps the spinner centred over the list.

A test should lay out the view at 400 by 700 and check that the portrait rectangles above appear after a single call. It should lay out at 800 by 400 and check the column, the avatar, the name and the results-area rectangles. It should lay out at a square size and find the portrait arrangement. It should also switch between the orientations and check that the name's alignment follows each time.

@@ -13,6 +13,15 @@
 		private ListView resultsList;
 		private AbsoluteLayout profileContainer;
 		private ActivityIndicator loader;
+
+		// Sizes shared by the portrait and landscape arrangements.
+		private const double ProfileRowHeight = 75;
+		private const double HeaderHeight = 20;
+		private const double OuterMargin = 20;
+		private const double InnerMargin = 10;
+		// Share of the width given to the profile column when the page is wider than it is tall.
+		private const double ProfileColumnRatio = 0.35;
+		private const double ColumnAvatarMaxSize = 120;
 
 		public ParticipantLayout(Participant participant)
 		{
@@ -75,29 +84,73 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
+			// Every rectangle is worked out from the size passed in, not from the children's
+			// current bounds, which still hold the previous pass until the base class places them.
+			Rectangle resultsArea;
+			if (width > height)
+			{
+				// Landscape: the profile becomes a column on the left and the results take the rest.
+				double profileWidth = Math.Round(width * ProfileColumnRatio);
+				AbsoluteLayout.SetLayoutBounds(profileContainer, new Rectangle(0, 0, profileWidth, height));
+				LayoutProfileColumn(profileWidth, height);
+				resultsArea = new Rectangle(profileWidth, 0, width - profileWidth, height);
+			}
+			else
+			{
+				// Portrait: the profile is a row across the top and the results sit below it.
+				AbsoluteLayout.SetLayoutBounds(profileContainer, new Rectangle(0, 0, width, ProfileRowHeight));
+				LayoutProfileRow(width, ProfileRowHeight);
+				resultsArea = new Rectangle(0, ProfileRowHeight, width, height - ProfileRowHeight);
+			}
+			LayoutResultsArea(resultsArea);
+
 			base.LayoutChildren(x, y, width, height);
+		}
 
-			double margin = 20;
-			double pMargin = 10;
-			AbsoluteLayout.SetLayoutBounds(profileContainer, new Rectangle(0, 0, width, 75));
-			// The avatar is a square inset by pMargin. With a height of 75 and a width of 400, it
-			// is 55 wide at x 325 and ends 20 (one margin) from the right edge.
-			AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(profileContainer.Width - profileContainer.Height + pMargin * 2 - margin, pMargin, profileContainer.Height - pMargin * 2, profileContainer.Height - pMargin * 2));
-			// Leaves room for the avatar and three margins (left, gap and right), so 400 - 55 - 60
-			// = 285.
-			AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(margin, pMargin, width - avatar.Width - margin * 3, profileContainer.Height));
-			AbsoluteLayout.SetLayoutBounds(resultsListHeader, new Rectangle(0, profileContainer.Bounds.Bottom, width, 20));
-			// The list takes all the height below the 20-high header, which starts at 75.
-			AbsoluteLayout.SetLayoutBounds(resultsList, new Rectangle(0, resultsListHeader.Bounds.Bottom, width, height - resultsListHeader.Bounds.Bottom));
+		/// <summary>
+		/// Portrait profile: the name on the left and a square avatar inset by InnerMargin on the
+		/// right. With a width of 400 and a height of 75 the avatar is 55 wide at x 325, ending one
+		/// OuterMargin from the right edge, and the name is 400 - 55 - 60 = 285 wide.
+		/// </summary>
+		private void LayoutProfileRow(double width, double height)
+		{
+			double avatarSize = height - InnerMargin * 2;
+			AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(width - avatarSize - OuterMargin, InnerMargin, avatarSize, avatarSize));
+			nameLabel.HorizontalTextAlignment = TextAlignment.Start;
+			// Leaves room for the avatar and three margins (left, gap and right).
+			AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(OuterMargin, InnerMargin, width - avatarSize - OuterMargin * 3, height));
+		}
 
-			double noResultsMargin = width / 10;
-			// Inset by a tenth of the width on every side of the list area.
-			AbsoluteLayout.SetLayoutBounds(noResultsLabel, new Rectangle(resultsList.Bounds.X + noResultsMargin, resultsList.Bounds.Y + noResultsMargin, resultsList.Bounds.Width - 2 * noResultsMargin, resultsList.Bounds.Height - 2 * noResultsMargin));
+		/// <summary>
+		/// Landscape profile: the avatar centred at the top of the column, at most
+		/// ColumnAvatarMaxSize across, with the name centred underneath it.
+		/// </summary>
+		private void LayoutProfileColumn(double width, double height)
+		{
+			double avatarSize = Math.Min(width - OuterMargin * 2, ColumnAvatarMaxSize);
+			AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle((width - avatarSize) / 2, OuterMargin, avatarSize, avatarSize));
+			double nameTop = OuterMargin + avatarSize + InnerMargin;
+			nameLabel.HorizontalTextAlignment = TextAlignment.Center;
+			AbsoluteLayout.SetLayoutBounds(nameLabel, new Rectangle(OuterMargin, nameTop, width - OuterMargin * 2, height - nameTop - OuterMargin));
+		}
 
-			double loaderMargin = width / 10;
-			// A square one tenth of the width, centred over the list.
-			AbsoluteLayout.SetLayoutBounds(loader, new Rectangle(resultsList.Bounds.X + (resultsList.Bounds.Width - loaderMargin)/ 2, resultsList.Bounds.Y + (resultsList.Bounds.Height - loaderMargin) / 2, loaderMargin, loaderMargin));
+		/// <summary>
+		/// Places the header, the list, the no-results label and the loader inside the given area.
+		/// </summary>
+		private void LayoutResultsArea(Rectangle area)
+		{
+			AbsoluteLayout.SetLayoutBounds(resultsListHeader, new Rectangle(area.X, area.Y, area.Width, HeaderHeight));
+			// The list takes all the height of the area below the header.
+			Rectangle listBounds = new Rectangle(area.X, area.Y + HeaderHeight, area.Width, area.Height - HeaderHeight);
+			AbsoluteLayout.SetLayoutBounds(resultsList, listBounds);
 
+			double noResultsMargin = area.Width / 10;
+			// Inset by a tenth of the area's width on every side of the list.
+			AbsoluteLayout.SetLayoutBounds(noResultsLabel, new Rectangle(listBounds.X + noResultsMargin, listBounds.Y + noResultsMargin, listBounds.Width - 2 * noResultsMargin, listBounds.Height - 2 * noResultsMargin));
+
+			double loaderSize = area.Width / 10;
+			// A square one tenth of the area's width, centred over the list.
+			AbsoluteLayout.SetLayoutBounds(loader, new Rectangle(listBounds.X + (listBounds.Width - loaderSize) / 2, listBounds.Y + (listBounds.Height - loaderSize) / 2, loaderSize, loaderSize));
 		}
 
 		public void UpdateResults()
